The stop drawer works out a readable position for every planned ride stop, but that text only reaches the user when the stop is a generated waypoint, where it stands in for a name. Someone opening a dealer, a point of interest or a saved waypoint gets no position, although it is useful for checking a place or entering it elsewhere. The drawer's view model should offer the current stop's coordinates to the view, and say whether they add anything to the name already given. A stop without waypoint properties must not keep an earlier stop's coordinates. Existing labels stay as they are.

AssignLabels already does the hard part of this. As soon as the current waypoint has properties, it casts the geometry, reads the coordinate and calls GetLatLongForDisplay, storing the text in coords. That happens before any decision about the kind of stop, so the text exists for every stop that gets this far.

What happens next is the gap. Only the branch for an OriginalType of "generated" together with a FeatureType of "Waypoint" passes coords on, as the third argument of PlannedRideWaypointFeatureLabels. The other branch passes the model's Name in that position and lets coords go out of scope. The position is computed for a dealer and then thrown away.

Take a dealer called Harbour Garage, and suppose its coordinate formats as "59.91, 10.75". Under the present lines the labels receive Harbour Garage, and nothing on the view model carries the position. With the new lines the labels receive the same name, StopCoordinates becomes "59.91, 10.75" and ShouldShowCoordinates becomes true, so a view has both the text and the permission to show it.

Now take a generated waypoint at the same spot. Today the labels get "59.91, 10.75" as the name, and that must not change. If the view simply showed the coordinates whenever there were any, the user would read the same text twice. So StopCoordinates still holds the text in this case, because it is true of the stop, but ShouldShowCoordinates is false.

That is why I want two properties and not one. A single string that is null for generated waypoints would hide the duplicate, but it would also claim that a stop with a perfectly good position has none. Keeping the fact and the display decision apart matches the way this class already treats its details, where ShouldShowDetails is a separate flag that the drawer view reads.

I also prefer not to push the coordinates into the labels object. PlannedRideWaypointFeatureLabels takes a waypoint, the properties and a name, and it is probably used by other drawers too. Appending the position to the name would alter text that users see today, and it would leave the view no way to style or hide it. Exposing it beside the labels leaves every argument to that constructor with the value it has now.

To decide whether the position is redundant, I compare it with the name actually handed to the labels and do not test for the generated case a second time. A local labelName records that name: coords in the generated branch, the model's Name in the other. The comparison then also covers a saved waypoint whose name is exactly its own coordinates. If such a waypoint has the Name "59.91, 10.75" and formats to the same text, the flag is false without a special rule. The comparison is ordinal, so a name that merely resembles the position still counts as different, and the coordinates are shown.

A stop that is not generated and whose model type is Unknown needs a moment's thought. The present code builds no new labels for it, and I keep that. labelName therefore stays null, the comparison finds no match, and the position is offered. For a stop we know little about, the position is probably the most useful thing we have, so I am content with that outcome.

The branch where the waypoint's properties are null is different. Today nothing happens there, and the previous FeatureLabels remain. If I left the coordinates alone as well, a drawer that first opened the dealer above and then a stop without properties would go on offering "59.91, 10.75" for the wrong place. A wrong position is worse than none, so that path sets StopCoordinates to null and the flag to false. I leave the kept labels alone, since changing them is a separate decision, and I do not read the geometry there, because the present code does not touch it in that case.

Reading the name once, ahead of the check for a Waypoint model, does not soften anything. Both label constructions already dereference this.Model for its Name, so a null model fails at that point today and still does. In that failure the new coordinates are not assigned either, which means they stay in step with the labels instead of describing a stop whose labels never arrived.

The assignment goes through one small private method, AssignCoordinates, called from both outcomes of the properties check. It sets the text first and the flag second, so that when the flag turns true the text behind it is already the current one. It also treats blank text as nothing to show, which covers both the cleared case and a formatter that returns an empty result.

Both new setters are private, as the values should come only from the stop being opened. They follow the guard used by the neighbouring properties: return if the value is unchanged, otherwise store it and raise the change. Bindings therefore hear about a second stop at a different position, and stay quiet when the same stop is opened again. On a new instance the text is null and the flag false, so nothing shows before navigation. I type the property as string because coords goes into the same constructor position as the model's Name; the return type of GetLatLongForDisplay is worth confirming on the first build.

Some comments have to move with the behaviour. The one saying that the display coordinates are used only for generated waypoints becomes false, and the one about null properties needs to mention the clearing. The summary at the top of the file should also say that the view model exposes the position. Nothing existing is renamed, so the drawer view's use of ShouldShowDetails and SummaryViewType carries on as before; showing the new text is a matter of binding to it.

Tests should pin the outcomes and not the wiring. A named dealer gives the formatted text and a true flag, and its labels still get the name. A generated waypoint gives the text and a false flag. A saved waypoint named exactly after its position gives a false flag, while one with an ordinary name gives true. An Unknown stop that is not generated offers its position. Finally, opening a dealer and then a stop with null properties on the same instance must end with null text and a false flag, because that is the sequence in which a stale position would otherwise show up.

@@ -2,7 +2,8 @@
  * Backs a top drawer that shows the details of one stop on a planned ride. Navigation accepts the
  * stop arguments either directly or wrapped in drawer arguments that also carry a parent entity.
  * From them it records the summary view type and model type, stores a clone of the stop's model,
- * and builds display labels from the stop's current waypoint. GetDetailsDrawerViewModel hands that
+ * and builds display labels from the stop's current waypoint. It also exposes that waypoint's
+ * coordinates and whether they add to the labels. GetDetailsDrawerViewModel hands that
  * same Model to a child drawer it creates. The back command publishes event hub messages on a
  * background thread to reselect the parent planned ride and reopen its drawer.
  */
@@ -44,6 +45,15 @@
 		/// </summary>
 		private DalleVik.Portable.Models.V2.PlannedRideWaypointFeatureLabels featureLabels = new PlannedRideWaypointFeatureLabels(null, null, null);
 		private bool shouldShowDetails;
+		/// <summary>
+		/// Null until a stop with waypoint properties is opened, and null again after a stop
+		/// without them.
+		/// </summary>
+		private string stopCoordinates;
+		/// <summary>
+		/// False whenever there are no coordinates or the labels already use them as the name.
+		/// </summary>
+		private bool shouldShowCoordinates;
 
 		public PlannedRideStopDrawerViewModel(
 			DalleVik.Portable.Services.Share.IExternalShareService shareService,
@@ -198,6 +208,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The current waypoint's position as display text, whatever the type of the stop; null
+		/// when the waypoint has no properties.
+		/// </summary>
+		public string StopCoordinates
+		{
+			get
+			{
+				return this.stopCoordinates;
+			}
+
+			private set
+			{
+				if (this.stopCoordinates == value)
+				{
+					return;
+				}
+
+				this.stopCoordinates = value;
+				this.RaisePropertyChanged(() => this.StopCoordinates);
+			}
+		}
+
+		/// <summary>
+		/// Whether StopCoordinates tells the user something the name in the labels does not.
+		/// </summary>
+		public bool ShouldShowCoordinates
+		{
+			get
+			{
+				return this.shouldShowCoordinates;
+			}
+
+			private set
+			{
+				if (this.shouldShowCoordinates == value)
+				{
+					return;
+				}
+
+				this.shouldShowCoordinates = value;
+				this.RaisePropertyChanged(() => this.ShouldShowCoordinates);
+			}
+		}
+
 		public override Task OnNavigatedTo(object parameter)
 		{
 			// A null parameter leaves every property unchanged and just returns the completed
@@ -292,20 +347,24 @@
 		private void AssignLabels()
 		{
 			// If the stop's properties are null, no labels are built and the previous
-			// FeatureLabels stay in place.
+			// FeatureLabels stay in place; the coordinates are cleared, so that they never
+			// belong to an earlier stop.
 			var plannedRidePointProperties = (PlannedRideFeatureWaypointProperties)this.SelectedStop.CurrentWaypoint.Properties;
 			if (plannedRidePointProperties != null)
 			{
 				var coordinate = ((PlannedRidePointGeometry)this.SelectedStop.CurrentWaypoint.Geometry).Coordinate;
-				// The display coordinates are used only for generated waypoints, where they take
-				// the place of a name.
+				// The display coordinates take the place of a name for generated waypoints; every
+				// other stop offers them beside its name.
 				var coords = coordinate.GetLatLongForDisplay();
+				// The name handed to the labels; stays null when no new labels are built.
+				string labelName = null;
 				// Example: OriginalType "generated" with FeatureType "Waypoint" gives labels from
 				// the properties and the coordinates, with no model attached.
 				if (plannedRidePointProperties.OriginalType == "generated" &&
 					plannedRidePointProperties.FeatureType == $"{nameof(PlannedRideStopViewModelArguments.ModelTypeValue.Waypoint)}")
 				{
-					this.FeatureLabels = new PlannedRideWaypointFeatureLabels(null, plannedRidePointProperties, coords);
+					labelName = coords;
+					this.FeatureLabels = new PlannedRideWaypointFeatureLabels(null, plannedRidePointProperties, labelName);
 				}
 				else
 				{
@@ -313,6 +372,7 @@
 					// labels.
 					if (this.ModelType != PlannedRideStopViewModelArguments.ModelTypeValue.Unknown)
 					{
+						labelName = ((ModelBase)this.Model).Name;
 						// Only a Waypoint model is passed to the labels itself; every other type
 						// contributes just its Name.
 						if (this.ModelType == PlannedRideStopViewModelArguments.ModelTypeValue.Waypoint)
@@ -321,16 +381,32 @@
 							this.FeatureLabels = new PlannedRideWaypointFeatureLabels(
 								(Waypoint)this.Model,
 								plannedRidePointProperties,
-								((ModelBase)this.Model).Name);
+								labelName);
 						}
 						else
 						{
 							// other types, like Dealer and PointOfInterest
-							this.FeatureLabels = new PlannedRideWaypointFeatureLabels(null, plannedRidePointProperties, ((ModelBase)this.Model).Name);
+							this.FeatureLabels = new PlannedRideWaypointFeatureLabels(null, plannedRidePointProperties, labelName);
 						}
 					}
 				}
-			}
+
+				this.AssignCoordinates(coords, labelName);
+			}
+			else
+			{
+				this.AssignCoordinates(null, null);
+			}
+		}
+
+		private void AssignCoordinates(string coordinates, string labelName)
+		{
+			// The text is set before the flag, so the flag never turns true over old text.
+			this.StopCoordinates = coordinates;
+			// A generated waypoint, or one named after its own position, already shows the
+			// coordinates as its name.
+			this.ShouldShowCoordinates = !string.IsNullOrWhiteSpace(coordinates) &&
+				!string.Equals(coordinates, labelName, StringComparison.Ordinal);
 		}
 
 		private void NavigateBackToPlannedRide()
